Tidy the preview handling in WalkCollider. The conversion of a hit point into the ship systems' local space is written out in full both where a path is previewed and where a click flashes it. The same long singleton lookup is repeated through every preview call, PressUp nests one condition inside another, and the private method that shows the preview is named after a cursor it never touches. Each of these makes the class harder to read, and a change to the conversion could easily reach only one place. State each once and clearly, with no change in behaviour for players or callers.

The class has two moments when it hands the path preview a position: while the pointer is over the surface, through SetCursorPos, and when a press is completed, through PressUp. Both need the hit point in the local space of the ship systems. Both get it with the same expression, which goes from the context singleton to the ship spawner, to the ship systems, to their transform, and finally to InverseTransformPoint on m_worldRaycastHitPosition.

That duplicated expression is the part I care about most. The hover preview and the click flash have to agree about where the point is. If somebody adjusts the conversion in one of the two, the flash lands somewhere other than the end of the path the player was just looking at, and nothing in the code says the two belong together. Only PressUp carries a comment explaining why the conversion happens, so a reader of SetCursorPos has to work it out again.

The second problem is noise. JalreFen.Singleton<ContextControl>.Instance is spelled out in front of every call, and the SetPath call contains it twice on one line. The interesting parts, namely which preview is used and with which arguments, sit far to the right. HoverOff has the same trouble with its two SetShowing calls.

I want one private method that takes the InteractionData and returns the local position, and one private static property for the context. Passing the whole InteractionData rather than a Vector3 keeps both call sites identical and makes it hard to hand over a point that has already been converted. The explanatory comment moves from PressUp to the conversion method, where it covers both users.

The property deliberately performs the lookup each time it is read. Storing the instance in a field at start-up would be shorter at run time, but it would introduce an ordering and lifetime question that the present code does not have: a stored reference could go stale if the singleton is ever replaced. Reading it afresh means every call still asks for the current instance, just as it does now. Within SetPath the preview is still fetched before the selected crew character, so the order of calls holds as well.

PressUp tests m_isDown and then, nested inside, m_canWalk, with nothing between the two and no else branch on either. That is a single condition, so I turn it into one early return when either flag is false. PressDown only sets m_isDown while m_canWalk is true, which makes it tempting to drop the second test entirely. That would rest on every path that disables walking also clearing the press. It probably does, but the explicit test costs nothing and keeps the safety of PressUp readable in PressUp itself, so both flags stay.

The method that shows the preview gets the same early-return shape, and a truthful name. SetCursorPos moves no cursor; it sets a path on the preview, records that something is showing in m_isHover, and hides the other preview. I call it ShowWalkPreview. It is private, so the rename concerns only PressDown, Drag, Hovering, HoverOver and the comment in HoverOff that mentions it. That comment has to follow, or it would point to a method that no longer exists.

I considered going further and merging the flash and the preview into one method with a switch, since both pass locPos, m_navMeshArea and locPos again. They call different operations, though, and only the hover side needs the selected crew character, sets m_isHover and hides the other preview. A shared method would need a flag to choose between them, and that is harder to follow than two short bodies that share one conversion. I also leave the m_canWalk tests in PressDown and Drag, because they guard m_isDown and base.Drag as well as the preview.

Take a ship whose systems sit at (10, 0, 0) with no rotation and unit scale, and a completed press at world point (12, 0, 3) with both flags true. Today PressUp computes (2, 0, 3), passes it to DoFlash as the first and last argument, and raises OnClickWalk with (12, 0, 3). With the new shape the shared method returns (2, 0, 3), DoFlash receives the same arguments, and subscribers still get (12, 0, 3). Hovering at that point gives SetPath (2, 0, 3) in both versions. If m_isDown is true but m_canWalk is false, today the inner test fails and nothing happens; in the new form the guard returns before any lookup, with the same result.

The distinction between local and world positions is the easiest thing to break here. ContextControl subscribes to OnClickWalk and goes on to give a walk order for the target, so handing it the local point would send the crew to the wrong place whenever the ship is away from the origin. The comment above the event call therefore stays where it is. The event is also still raised directly after the flash, so a subscriber that reacts by changing the preview acts after DoFlash, as it does now.

Nothing public changes its signature. GetNavMeshArea and SetCanWalk, which ContextControl also uses, are not part of this work, and neither is the serialized field m_navMeshArea, so scene data should need no attention. The new members are private; I pick the names CurrentContext and GetShipLocalHitPosition because they are specific enough that a clash with something inherited from UISelectable is unlikely, though a compile will settle that.

A test worth having places the ship systems away from the origin, so that local and world points differ, and checks that hover and click hand the preview the same local position while the event carries the world one. It should also cover PressUp with each flag false in turn, expecting neither a flash nor an event, and check that HoverOff hides both previews once after a hover and leaves them alone when called again.

@@ -19,6 +19,16 @@
     private bool m_canWalk = false;
     private bool m_isHover = false;
 
+    // Looked up on every access rather than stored, so the previews always come from the
+    // current instance.
+    private static ContextControl CurrentContext
+    {
+        get
+        {
+            return JalreFen.Singleton<ContextControl>.Instance;
+        }
+    }
+
     public NavMeshArea GetNavMeshArea()
     {
         return m_navMeshArea;
@@ -29,7 +39,7 @@
         if (m_canWalk)
         {
             m_isDown = true;
-            SetCursorPos(id);
+            ShowWalkPreview(id);
         }
     }
 
@@ -38,7 +48,7 @@
         if (m_canWalk)
         {
             base.Drag(id);
-            SetCursorPos(id);
+            ShowWalkPreview(id);
         }
     }
 
@@ -49,28 +59,25 @@
 
     public override void PressUp(InteractionData id)
     {
-        if (m_isDown)
+        if (!m_isDown || !m_canWalk)
         {
-            if (m_canWalk)
-            {
-                // The preview takes positions local to the ship systems, so the world hit point is
-                // converted first.
-                var locPos = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.InverseTransformPoint(id.m_worldRaycastHitPosition);
-                JalreFen.Singleton<ContextControl>.Instance.GetPathPreview().DoFlash(locPos, m_navMeshArea, locPos);
-                // Subscribers receive the world position, not the local one passed to the preview.
-                OnClickWalk(id.m_worldRaycastHitPosition);
-            }
+            return;
         }
+
+        var locPos = GetShipLocalHitPosition(id);
+        CurrentContext.GetPathPreview().DoFlash(locPos, m_navMeshArea, locPos);
+        // Subscribers receive the world position, not the local one passed to the preview.
+        OnClickWalk(id.m_worldRaycastHitPosition);
     }
 
     public override void Hovering(InteractionData id)
     {
-        SetCursorPos(id);
+        ShowWalkPreview(id);
     }
 
     public override void HoverOver(InteractionData id)
     {
-        SetCursorPos(id);
+        ShowWalkPreview(id);
     }
 
     public void SetCanWalk(bool canWalk)
@@ -86,26 +93,36 @@
 
     public override void HoverOff()
     {
-        // Only hides the previews if SetCursorPos has shown them since the last hover-off.
+        // Only hides the previews if ShowWalkPreview has run since the last hover-off.
         if (m_isHover)
         {
-            JalreFen.Singleton<ContextControl>.Instance.GetPathPreview().SetShowing(false);
-            JalreFen.Singleton<ContextControl>.Instance.GetPathPreviewOther().SetShowing(false);
+            CurrentContext.GetPathPreview().SetShowing(false);
+            CurrentContext.GetPathPreviewOther().SetShowing(false);
             m_isHover = false;
         }
     }
 
-    private void SetCursorPos(InteractionData id)
+    private void ShowWalkPreview(InteractionData id)
     {
-        if (m_canWalk)
+        if (!m_canWalk)
         {
-            var locPos = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.InverseTransformPoint(id.m_worldRaycastHitPosition);
-            JalreFen.Singleton<ContextControl>.Instance.GetPathPreview().SetPath(JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter(), locPos, m_navMeshArea, locPos);
-            m_isHover = true;
+            return;
+        }
 
-            // Hides the other path preview so only this surface's preview is visible.
-            JalreFen.Singleton<ContextControl>.Instance.GetPathPreviewOther().SetShowing(false);
-        }
+        var locPos = GetShipLocalHitPosition(id);
+        CurrentContext.GetPathPreview().SetPath(CurrentContext.GetCurrentlySelectedCrewCharacter(), locPos, m_navMeshArea, locPos);
+        m_isHover = true;
+
+        // Hides the other path preview so only this surface's preview is visible.
+        CurrentContext.GetPathPreviewOther().SetShowing(false);
+    }
+
+    // The preview takes positions local to the ship systems, so the world hit point is
+    // converted before it is shown or flashed.
+    private static Vector3 GetShipLocalHitPosition(InteractionData id)
+    {
+        var shipTransform = CurrentContext.GetShipSpawner().GetShipSystems().transform;
+        return shipTransform.InverseTransformPoint(id.m_worldRaycastHitPosition);
     }
 
     public override bool ExcludeFromDirectionalSearches()
